Using an item on a usage area strips the first view from every listed area each time the effect runs. If the item gets used on the same area again, the listed areas lose a second view, then a third, and end up showing the wrong scene or nothing at all. The view change should happen once per area, like IsItemUsed itself. It also has to stay consistent after a save is loaded: no second drop for an area already used before the save, and a normal drop for one that was not.

Today RemoveDeprecatedViews walks FirstViewRemovalAreas and replaces each listed area's Views with `areaViews.Skip(1).ToList()`. Nothing records that this has already happened, so every call takes one more view off the front. IsItemUsed is stored on the area and carried through Save and Load, but RemoveDeprecatedViews never reads it. The one-time meaning of "the item has been used here" covers the flag and not the views.

The usage strategies run the same sequence: PlayParticlesEffect, then `area.IsItemUsed = true`, then RemoveDeprecatedViews. I have not confirmed that every strategy refuses to run when the item is already used. Because the matching check is done per item, a second matching item or a collection item that is used again would probably get through. Then the listed areas go past the view the designer meant to show.

Take an example. A listed area starts with Views [v1, v2, v3]. With the present lines, one use leaves [v2, v3] and a second use leaves [v3]. The area now jumps over v2, which is the state the usage was supposed to reveal. With the guard, the first use leaves [v2, v3] and the second use leaves the list unchanged. An area that starts with one view ends up empty after the first use either way. That is unchanged and is the designer's choice.

The first idea is to guard on IsItemUsed directly. That fails, because the callers set IsItemUsed to true just before they call RemoveDeprecatedViews, so the guard would skip the first and only legitimate removal. Changing the callers' order belongs to other classes and would still tie two separate concerns together. So I add a private flag, _deprecatedViewsRemoved. RemoveDeprecatedViews checks it on entry and sets it before it changes the listed areas. The flag is not written to the save, so the stored format stays exactly the three keys Save writes now.

The flag has to match what a loaded game contains. The listed areas save their own Views, probably through the same base Save and Load. After a reload they come back already shortened if the item was used before the save. Callers set IsItemUsed and call RemoveDeprecatedViews one after the other, so no save can fall between the two. When IsItemUsed loads as true, the removal has therefore already happened. Load sets `_deprecatedViewsRemoved = IsItemUsed` right after it reads the key. This also covers loading an older save during a session that has already used the item: the flag goes back to false, the areas get their full view lists back, and a new use trims them once again. Without that reset the in-memory flag would block the removal in the reloaded game.

In the same method I fetch the listed area once and reuse it, instead of calling GetNode for the same path twice. The behaviour is the same. It just makes clear that the read and the write go to the same node, and the comment about GetTopView stays accurate. PlayParticlesEffect is left alone. Running particles again is harmless and is a visual choice, not a change to state. I also keep the case where one path appears twice in FirstViewRemovalAreas: that area still loses two views in a single use, as it does today, because the guard covers whole calls, not entries.

I update the header comment so it says the first views are dropped only once. Callers see no new API and nothing they pass changes. The only visible difference is that a repeated RemoveDeprecatedViews call on the same area becomes a no-op.

A test should put a listed area with three views behind a UsageArea, call RemoveDeprecatedViews twice, and check that two views remain. Then it should load a dictionary with IsItemUsed true and check that a further call changes nothing. It should also load one with IsItemUsed false after a removal and check that the next call drops exactly one view again.

@@ -1,7 +1,7 @@
 /*
  * Area where an inventory item is used. The item's usage strategy checks it against UsableItem and
- * then calls effects here: particles, dropping first views of listed areas, and setting
- * IsItemUsed, which Save and Load carry across sessions.
+ * then calls effects here: particles, dropping first views of listed areas (only once per area,
+ * also after a reload), and setting IsItemUsed, which Save and Load carry across sessions.
  */
 using System.Collections.Generic;
 using Godot;
@@ -24,6 +24,11 @@
 
     public bool IsItemUsed { get; set; }
 
+    // Set once the listed areas have lost their first view, so that a repeated use of the item
+    // does not strip further views from them. Load restores it from IsItemUsed, because the
+    // listed areas save their already shortened view lists themselves.
+    private bool _deprecatedViewsRemoved;
+
     protected override void ConvertAllPathsToAbsolute()
     {
       base.ConvertAllPathsToAbsolute();
@@ -32,12 +37,17 @@
 
     public void RemoveDeprecatedViews()
     {
+      // The views are dropped only once. Without this, every further use of the item would take
+      // the next view away from each listed area as well.
+      if (_deprecatedViewsRemoved) return;
+      _deprecatedViewsRemoved = true;
+
       foreach (NodePath areaPath in FirstViewRemovalAreas)
       {
-        var areaViews = GetNode<ClickAreaBase>(areaPath).Views;
+        var area = GetNode<ClickAreaBase>(areaPath);
         // Each listed area loses its first view, so its next view becomes the one GetTopView
         // returns.
-        GetNode<ClickAreaBase>(areaPath).Views = areaViews.Skip(1).ToList();
+        area.Views = area.Views.Skip(1).ToList();
       }
     }
 
@@ -66,6 +76,8 @@
     {
       base.Load(dictionary);
       IsItemUsed = (bool) dictionary["IsItemUsed"];
+      // A saved use means the listed areas were saved with their first view already dropped.
+      _deprecatedViewsRemoved = IsItemUsed;
     }
   }
 }
